Restore-Database misinforms the people who use it. In the editor, the server file picker sits on the database name instead of the backup file. A connection that cannot restore is rejected with a message about performing backups, and the rejection itself crashes if the connection type has no display name. Worst, the log ends with "Restore complete." even when the connection logged errors or the execution was cancelled. The picker, the rejection and the closing message should all be right, because people decide from them whether a database is usable. Restores that throw should behave as now.

I treat this as one problem with several symptoms: at three moments the operation tells its user something about the restore that is not so. The first is when the step is configured, the second is when the connection is refused, and the third is when the restore ends. Each cause is small and local, and none of them needs a change to how the restore itself is carried out.

The configuration symptom is a misplaced attribute. BackupPath, labelled "From backup file", carries no edit mode at all, while DatabaseName, labelled "To database name", carries FieldEditMode.ServerFilePath. The person who needs to browse for a file gets a plain field, and the person typing a database name is offered a file path picker. The attribute belongs to the neighbouring property, so I move it there and leave the database name as ordinary text. The script aliases From and Name stay as they are, so existing scripts keep their meaning.

The refusal symptom has two parts. When the provider is not an IBackupRestore, the error reads that it "does not support performing backups." The user has asked for a restore, so that wording sends them looking at the wrong operation. I change it to say that the connection does not support restoring databases, which is the capability that is actually missing for this step.

The second part is harsher. The name in that message comes from GetCustomAttribute<DisplayNameAttribute>() followed directly by .DisplayName. For a connection class without that attribute the lookup returns null, and the member access throws a NullReferenceException. The comment above the branch promises that an unsupported provider logs an error and yields a completed task rather than throwing, so the present code breaks its own contract exactly when the provider is sparsely annotated.

Take a connection class called LegacyConnection that has no display name and does not implement IBackupRestore. Today the refusal ends in a null reference exception, and the log never says what is unsupported. With the new lookup the message is "LegacyConnection does not support restoring databases." and the method returns its completed task. If the same class carries the display name "Legacy", the message begins with "Legacy", as it does now. An attribute with blank text also falls back to the type name, since a sentence with no subject is no more useful than a crash.

I put that lookup in a small private method rather than stretching the LogError argument. The fallback has two conditions, a missing attribute and a blank one, and inlining both would bury the message text. The parameter can be typed as DatabaseConnection, because that is the type the job works with and the provider is probably handed to it unchanged; the compiler settles that point in any case.

The closing symptom matters most. The job subscribes to the connection's MessageLogged, forwards each message with its level, awaits RestoreDatabaseAsync, and then logs "Restore complete." unconditionally. The only thing that can prevent that line is an exception. A connection has a second way to report trouble, though, which is the very event the job listens to. If it logs an error and returns normally, the job has just forwarded evidence of failure and then contradicts it.

Suppose the database is Orders, the path is D:\backups\orders.bak, and the connection logs two errors before returning. Today the log shows the two errors and finishes with "Restore complete." Under the new code the handler counts two, and the last line is an error: "Restore of Orders database from D:\backups\orders.bak finished with 2 errors; the database may not be usable." With one error it says "1 error". With none, and no cancellation, the last line is still exactly "Restore complete." at information level.

I count inside the job's handler because that is where the messages originate. The alternative is to watch the forwarded messages in the operation and decide there, but then the verdict depends on every message having arrived before the job's task finishes, and the job's own claim of completion would still have been written. Another alternative is to return the count as the job's result. The response methods deliberately carry nothing, and giving them a payload would alter what passes between the two ends for information that a log line already conveys.

The count uses Interlocked.Increment, and Volatile.Read when it is consumed. I do not know that every connection raises its messages on a single thread, and a database driver may well raise them from a callback thread. The cost is negligible, and it avoids an undercount that would be very hard to notice. Only messages at MessageLevel.Error count. Warnings are common in restores that succeed, so letting them spoil the verdict would make the closing line alarmist.

Cancellation is the other case in which a normal return proves little. The token goes to RestoreDatabaseAsync, and an implementation that stops early without throwing would today be followed by "Restore complete." I cannot tell from outside whether the work finished just before the request, so I do not claim failure either. A warning says that cancellation was requested and that the database may be incomplete. Throwing at that point would turn a restore that may have finished into a cancelled task, which changes more than the log. When errors and cancellation coincide, the errors win, because they are the firmer evidence.

I deliberately leave exceptions alone. If RestoreDatabaseAsync throws, the closing step is never reached, so no false claim is made, and the exception travels on unchanged. Nor do I make logged errors throw: the job still returns null after them. Logging the verdict as an error adds no new severity, because at least one message at that level has already been forwarded by then.

Some comments need to follow the behaviour. The overview at the top describes forwarding but says nothing about what the last message means, so it should state when completion is claimed. The comment on the refusal branch attributes the name solely to the DisplayName attribute, which stops being the whole truth. The comment on the empty response is still correct, but it is the natural place to say that the outcome reaches the operation through the log alone, so that nobody later looks for it in the result.

Tests should use a fake connection implementing IBackupRestore and pin the last message for five runs: silent success, a warning only, one and two logged errors, and a normal return with the token cancelled. A sixth run should throw and confirm that the same exception emerges with no closing line. For the refusal, two fakes without IBackupRestore, one with a display name and one without, should each produce a single error and a completed task. A reflection check that ServerFilePath sits on BackupPath and not on DatabaseName would keep the picker from drifting back.

@@ -4,8 +4,10 @@
  * implement IBackupRestore. It then builds a RestoreDatabaseJob holding the connection, database
  * name, resolved backup path and verbose flag, and hands it to the agent's remote job executer.
  * The job is serialized, executed with RestoreDatabaseAsync, and its log messages are forwarded
- * back to the operation. Serialize and Deserialize must write and read the fields in the same
- * order.
+ * back to the operation. The last of them states the outcome: completion is claimed only when the
+ * connection logged no errors and cancellation was not requested. An exception thrown by the
+ * restore passes through without a closing message. Serialize and Deserialize must write and read
+ * the fields in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +41,11 @@
         [Required]
         [ScriptAlias("From")]
         [DisplayName("From backup file")]
+        [FieldEditMode(FieldEditMode.ServerFilePath)]
         public string BackupPath { get; set; }
         [Required]
         [ScriptAlias("Name")]
         [DisplayName("To database name")]
-        [FieldEditMode(FieldEditMode.ServerFilePath)]
         public string DatabaseName { get; set; }
         [Category("Advanced")]
         [ScriptAlias("Verbose")]
@@ -55,11 +57,11 @@
             var provider = this.GetDbConnection(context);
 
             // A provider without IBackupRestore logs an error and yields a completed task rather
-            // than throwing; the provider's name in the message comes from its DisplayName
-            // attribute.
-            if (!(provider is IBackupRestore backupRestore))
-            {
-                this.LogError(provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName + " does not support performing backups.");
+            // than throwing. GetProviderName always finds a name for the message, so a provider
+            // without a DisplayName attribute is rejected in the same way.
+            if (!(provider is IBackupRestore))
+            {
+                this.LogError(GetProviderName(provider) + " does not support restoring databases.");
                 return Task.FromResult<object>(null);
             }
 
@@ -79,6 +81,18 @@
             // The executer's task is returned directly, and the context's cancellation token is
             // passed so cancelling the execution can stop the restore.
             return context.Agent.GetService<IRemoteJobExecuter>().ExecuteJobAsync(job, context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the name to show for a provider: the text of its DisplayName attribute, or the
+        /// name of its type when the attribute is missing or blank.
+        /// </summary>
+        private static string GetProviderName(DatabaseConnection provider)
+        {
+            var providerType = provider.GetType();
+            var displayName = providerType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+
+            return string.IsNullOrWhiteSpace(displayName) ? providerType.Name : displayName;
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
@@ -118,11 +132,45 @@
             // The cast relies on the operation having checked for IBackupRestore before creating
             // the job.
             var backupRestore = (IBackupRestore)this.Provider;
-            this.Provider.MessageLogged += (s, e) => this.Log(e.Level, e.Message);
+            // A connection can report a failure through its log and still let RestoreDatabaseAsync
+            // return normally, so errors are counted as they are forwarded. The increment is
+            // interlocked because messages may be raised from another thread.
+            int errorCount = 0;
+            this.Provider.MessageLogged += (s, e) =>
+            {
+                if (e.Level == MessageLevel.Error)
+                    Interlocked.Increment(ref errorCount);
+
+                this.Log(e.Level, e.Message);
+            };
             this.LogDebug($"Restoring {this.DatabaseName} database from {this.BackupPath}...");
             await backupRestore.RestoreDatabaseAsync(this.DatabaseName, this.BackupPath, cancellationToken);
+            this.LogOutcome(Volatile.Read(ref errorCount), cancellationToken.IsCancellationRequested);
+            return null;
+        }
+        /// <summary>
+        /// Writes the closing message for a restore that returned without throwing. Logged errors
+        /// take precedence over a cancellation request, since they are the firmer sign that the
+        /// restore went wrong.
+        /// </summary>
+        private void LogOutcome(int errorCount, bool cancellationRequested)
+        {
+            if (errorCount > 0)
+            {
+                var errors = errorCount == 1 ? "1 error" : errorCount + " errors";
+                this.LogError($"Restore of {this.DatabaseName} database from {this.BackupPath} finished with {errors}; the database may not be usable.");
+                return;
+            }
+
+            // The request may have arrived just after the work was done, so this is a warning and
+            // not a claim that the restore failed.
+            if (cancellationRequested)
+            {
+                this.LogWarning($"Cancellation was requested during the restore of {this.DatabaseName} database from {this.BackupPath}; the database may be incomplete.");
+                return;
+            }
+
             this.LogInformation("Restore complete.");
-            return null;
         }
         /// <summary>
         /// Writes the connection with SlimBinaryFormatter, then the name, path and flag;
@@ -150,7 +198,8 @@
         }
         /// <summary>
         /// The job returns null, so no response payload is written and DeserializeResponse returns
-        /// null.
+        /// null. The outcome of the restore reaches the operation only through the forwarded log
+        /// messages.
         /// </summary>
         public override void SerializeResponse(Stream stream, object result)
         {
